The font file builder test only ever builds a file with two characters. The image record offset is then so small that its upper byte is always zero, and that zero is written straight into the expected image XOR. A builder that mishandles larger offsets would still pass. Please cover other character counts, on both sides of the point where the offset no longer fits in one byte, with layout, body checksum and image XOR checked.

The present test adds exactly two characters, keys 0x41 and 0x42, and computes the expected image XOR from a three-byte array: the encrypt byte, a literal zero, and `imageRecord`. The literal zero stands for the upper half of the record offset. That is right only while the offset is below 256, and it also ties the expression to a small constant, because a constant above 255 does not convert to a byte in that initializer. So the test says nothing about how the builder feeds a larger offset into the checksum behind `GetImageXor`.

The character table starts at 0x40 and takes ten bytes per character, so the record offset is 0x40 plus ten times the count. Two characters give 84, and the checksum input is 0, 0, 84. Nineteen give 254, still one byte. Twenty give 264, which is 0x0108, so the input has to be 0, 1, 8. Under the present lines the twenty-character case cannot even be expressed. With the offset split into its two bytes, all three cases come from the same expression, and the two-character result is the same as before.

I want the expected XOR in one helper that takes the offset, used by the existing test and by the new one. Copying the formula into a second test would leave two versions of a fiddly calculation, one of them with the hard-coded zero. The folding of the checksum, upper byte plus lower byte modulo 256, moves over as it stands. The sample image bytes get a small helper too, since both tests need the same thirty bytes and nothing about them should differ. The existing test keeps all its assertions, including the exact header checksum range.

For the new coverage I prefer a theory over the character count to stretching the existing test. That one spells out literal bytes for two specific rectangles and reads well as a layout example, and parameterising it would blur that. Counts of 1, 19 and 20 are enough: the smallest table with an entry, the last offset that fits in one byte, and the first that does not. An empty table is a different question, and I leave it out because I don't know what the builder intends there.

Each case should pin down the total length, the stored record offset, the stored count, the key of the last table entry, the image bytes after the record, the body checksum and the XOR. The last key matters because it shows the table really runs right up to the image record: with twenty characters it is 0x54, at the byte just before offset 264. The keys rise by one per character and the rectangle stays constant, as coordinates are not the subject here. I cast the computed key to a byte so that it fits whatever integer type `Key` has.

One inference needs checking when this runs: that the builder takes the offset upper byte first in the XOR checksum. The two-byte header fields are read with `BE16`, so that order is probably right, and the two-character case already depends on it. If the twenty-character case fails on the XOR alone, a truncated offset in the builder is the first place to look.

@@ -16,13 +16,21 @@
             return crc.Get();
         }
 
+        private static byte[] ImageBytes() => Enumerable.Range(0, 30).Select(i => (byte)(i * 7)).ToArray();
+
+        private static int ExpectedImageXor(int imageRecord)
+        {
+            int crc = Crc(new byte[] { 0, (byte)(imageRecord >> 8), (byte)(imageRecord & 0xFF) }, 0, 3);
+            return ((crc >> 8) + (crc & 0xFF)) % 256;
+        }
+
         [Fact]
         public void FileHoldsHeaderCharacterTableImageRecordAndCrcs()
         {
             var builder = new UICFontFileBuilder { Filter_Set = 3 };
             builder.Chars.Add(new CharIconInfo { FontId = 7, Key = 0x41, Rect = new DRect(10, 20, 42, 52) });
             builder.Chars.Add(new CharIconInfo { FontId = 7, Key = 0x42, Rect = new DRect(300, 0, 332, 32) });
-            byte[] jpeg = Enumerable.Range(0, 30).Select(i => (byte)(i * 7)).ToArray();
+            byte[] jpeg = ImageBytes();
 
             byte[] file = builder.Build(480, 272, 12, jpeg);
 
@@ -49,8 +57,31 @@
             Assert.Equal(Crc(file, 0, 45), BE16(file, 46));
 
             // The scan data XOR comes from the CRC of the encrypt byte and the image record offset.
-            int xorCrc = Crc(new byte[] { 0, 0, imageRecord }, 0, 3);
-            Assert.Equal(((xorCrc >> 8) + (xorCrc & 0xFF)) % 256, builder.GetImageXor());
+            Assert.Equal(ExpectedImageXor(imageRecord), builder.GetImageXor());
+        }
+
+        // With 20 characters the image record offset no longer fits in one byte.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(19)]
+        [InlineData(20)]
+        public void ImageRecordFollowsCharacterTableOfAnyLength(int count)
+        {
+            var builder = new UICFontFileBuilder { Filter_Set = 3 };
+            for (int i = 0; i < count; i++)
+                builder.Chars.Add(new CharIconInfo { FontId = 7, Key = (byte)(0x41 + i), Rect = new DRect(0, 0, 16, 32) });
+            byte[] jpeg = ImageBytes();
+
+            byte[] file = builder.Build(480, 272, 12, jpeg);
+
+            int imageRecord = 0x40 + count * 10;
+            Assert.Equal(imageRecord + 10 + jpeg.Length, file.Length);
+            Assert.Equal(imageRecord, BE16(file, 48));
+            Assert.Equal(count, BE16(file, 52));
+            Assert.Equal(0x41 + count - 1, file[imageRecord - 1]);
+            Assert.Equal(jpeg, file[(imageRecord + 10)..]);
+            Assert.Equal(Crc(file, 48, file.Length), BE16(file, 44));
+            Assert.Equal(ExpectedImageXor(imageRecord), builder.GetImageXor());
         }
     }
 }
